A defense-mode trigger has to spell out every container ID in its relationData, so a section that covers containers 3 to 9 needs "3|4|5|6|7|8|9". Long lists are tedious to type, and a missed number silently leaves a container out. Let a field also be a range written with '~', such as "3~9", freely mixed with single IDs. Order matters: a range runs from its first number to its second, so "9~3" counts down. Where ranges and IDs overlap, each container is listed once, at its earliest mention. Data without a range must behave exactly as today.

In defense mode, relationData is a list of container IDs split on '|'. Initalize_EnterDefenseMode passes the string to Utils.ParseStringToIntList and walks the result, looking for a matching EnemyContainer for each ID. The only way to name a group of containers is therefore to name each one, even when the IDs run consecutively.

The awkward part is less the typing than how quietly a slip passes. The comment beside the parsing says that an ID with no match is skipped, and nothing there compares the list with the containers found. If somebody writes "3|4|6|7" and forgets 5, container 5 simply never enters the cached list. A range states the intent directly, and there is no middle number to forget.

Order is the second thing I have to respect. The cached list follows relationData and not the hierarchy, so "3|1" puts container 3 before container 1. That list goes to FixedPointContainer, which probably cares which container comes first. A range therefore needs a direction of its own: "3~6" gives 3, 4, 5, 6 and "6~3" gives 6, 5, 4, 3. Sorting the ends, or rejecting a descending range, would throw away something the plain list can already express.

For the separator I choose '~' over the more obvious '-'. IDs are plain ints, and a minus sign is a legal part of one, so "-3" would be ambiguous between a negative number and a range with an empty start. With '~' the split is at the first occurrence, and "-3~-1" reads correctly as -3, -2, -1. I do not know that negative IDs are in use, but picking a character that cannot collide costs nothing.

I expand ranges into IDs before the matching loop instead of teaching that loop about ranges. The loop already takes a List<int> and already tolerates IDs that no container has, which is just what a range with gaps needs. If containers 3, 4 and 6 exist, "3~6" yields four IDs and the loop caches three containers. Expanding first also means that a malformed field throws before any container has been marked or cached in that pass.

An alternative would be to let a range select every container whose ID lies between its ends, by testing bounds against each component found. That avoids generating unused numbers, but the result would come out in hierarchy order unless I sorted it. It would also pick up several containers sharing one ID, whereas today only the first one per ID is kept. Expansion keeps both rules without restating them.

Compatibility decides the shape of the new parsing method. When relationData contains no '~', ParseContainerIDs returns Utils.ParseStringToIntList(relationData, '|'), the same call as now with the same arguments. Null and empty strings take that branch as well, so whatever the utility does with them stays its business. I do not want to replace it with my own int.Parse loop for plain data, because its treatment of odd fields may differ and existing levels may lean on it.

Overlap needs a rule once ranges exist. "1~5|3" names 3 twice, and without care the container would be cached twice. In strings that use a range I keep the first mention and drop later ones. That gives a useful idiom: "3|1~5" becomes 3, 1, 2, 4, 5, so an author can put one container at the front and sweep up the rest. A plain "3|3" has no range, takes the old path, and keeps its repetition. I leave that as it is, since nobody has asked for plain lists to change.

As a worked example, take "2|5~7" with containers 2, 5, 6 and 7 under the parent. At present the whole string goes to the integer parser, which probably cannot make sense of the "5~7" field, so no such range is usable. With the new method the fields are "2" and "5~7"; the first adds 2, the second has its separator at index 1, parses 5 and 7, steps by 1, and the list is 2, 5, 6, 7. For "2|5|6|7" the list is whatever ParseStringToIntList returns, before and after.

The expansion loop deserves a little care at its ends. It runs while id differs from last and then adds last separately, so "4~4" gives the single ID 4, and a range ending at the largest int does not step past it and wrap round. A field such as "3~" or "1~3~5" leaves text that int.Parse rejects, so it throws. I prefer that to guessing what a half-written range means, because a guess would again leave containers out silently.

One cost remains. A mistyped end such as "3~90000" generates every number in between, and each is then compared with the containers. A HashSet beside the list keeps the duplicate check cheap, so a slip of that size should be tolerable, but an absurdly wide range would still stall when the trigger is enabled. I do not add a cap, since any limit I chose would be arbitrary and the ranges an author writes ought to be small.

Little else has to move. ObstacleGroupTransition copies relationData as a string in both directions between the trigger and its MultiFuncTriggerData, so a range travels through level data without any change there. The meaning of relationData for rotate and endless-end triggers is outside this work, since only the defense-mode initialisation calls the new method. I describe the range form on the field itself, in a tooltip and a comment, because the inspector is where an author meets it, and I bring the header and the ordering comment into line.

Tests should pin the order and the overlap rule first: "3~6" and "6~3" in opposite orders, "3|1~5" as 3, 1, 2, 4, 5, and "1~5|3" without a second 3. A range with a missing container in the middle should cache the others in sequence, and "-3~-1" and "4~4" cover the sign and the single-element case. A plain list with a repeated ID should give the same cached list as before, and "3~" should throw with no container newly marked.

@@ -1,8 +1,9 @@
 /*
  * Runs one of several actions when the object named and tagged "Player" enters this trigger, with
  * the action chosen by the serialized type. The relationData string is split on '|', and what its
- * fields mean depends on that type. A defense-mode trigger resolves its listed container IDs to
- * EnemyContainer components when enabled. It caches them and marks them, then hands the cached
+ * fields mean depends on that type. A defense-mode trigger resolves its listed container IDs,
+ * given singly or as ranges such as "3~6", to EnemyContainer components when enabled. It caches
+ * them and marks them, then hands the cached
  * list to FixedPointContainer on entry. Rotate triggers turn their fields into a duration and
  * target angles for the player, and endless-end triggers pass two integers to LevelModelManager.
  */
@@ -11,6 +12,9 @@
 
 public class MultiFuncTrigger : MonoBehaviour
 {
+    // Joins the two ends of a container ID range. '~' is used because '-' can be the sign of an ID.
+    private const char ContainerRangeSeparator = '~';
+
     public enum TriggerType
     {
         None,
@@ -21,6 +25,9 @@
 
     
     public TriggerType type;
+    // For EnterDefenseMode each field is one container ID or a range: "2|5~7" means 2, 5, 6, 7 and
+    // "7~5" means 7, 6, 5.
+    [Tooltip("Fields split by '|'. EnterDefenseMode: container IDs or ID ranges, e.g. 2|5~7")]
     public string relationData;
     private List<EnemyContainer> defenseList = new List<EnemyContainer>();   // 该触发器用于定点防守模式时，相关敌人的缓存列表
 
@@ -61,6 +68,7 @@
 
     /// <summary>
     /// 初始化定点防守模式需要的缓存数据
+    /// relationData中的每一项可以是单个容器ID，也可以是用'~'连接的ID区间
     /// </summary>
     private void Initalize_EnterDefenseMode()
     {
@@ -70,10 +78,10 @@
         // Searches every descendant of the parent, not just direct siblings, using the default
         // overload that skips inactive objects.
         EnemyContainer[] enemyContainers = transform.parent.GetComponentsInChildren<EnemyContainer>();
-        List<int> containerIDs = Utils.ParseStringToIntList(relationData, '|');
+        List<int> containerIDs = ParseContainerIDs();
         // The list follows the order of the IDs in relationData, not hierarchy order: "3|1" caches
-        // container 3 before container 1. An ID with no match is skipped, and the break keeps only
-        // the first container per ID.
+        // container 3 before container 1, and "3~1" caches 3, 2, 1. An ID with no match is skipped,
+        // so a range may have gaps, and the break keeps only the first container per ID.
         for (int i = 0; i < containerIDs.Count; i++)
         {
             for (int j = 0; j < enemyContainers.Length; j++)
@@ -86,6 +94,64 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 解析relationData中的容器ID，并把区间展开为其中的每一个ID
+    /// </summary>
+    private List<int> ParseContainerIDs()
+    {
+        // Data without a range is read as a plain integer list, repeated IDs included.
+        if (string.IsNullOrEmpty(relationData) || relationData.IndexOf(ContainerRangeSeparator) < 0)
+        {
+            return Utils.ParseStringToIntList(relationData, '|');
+        }
+
+        List<int> ids = new List<int>();
+        HashSet<int> addedIDs = new HashSet<int>();
+        List<string> info = Utils.ParseStringToStrList(relationData, '|');
+        for (int i = 0; i < info.Count; i++)
+        {
+            int separatorIndex = info[i].IndexOf(ContainerRangeSeparator);
+            if (separatorIndex < 0)
+            {
+                AddContainerID(int.Parse(info[i]), ids, addedIDs);
+            }
+            else
+            {
+                // A range with a missing or malformed end throws here, before any container is marked.
+                int first = int.Parse(info[i].Substring(0, separatorIndex));
+                int last = int.Parse(info[i].Substring(separatorIndex + 1));
+                AddContainerIDRange(first, last, ids, addedIDs);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 按从first到last的顺序添加区间内的所有ID（包含两端，可以递减）
+    /// </summary>
+    private void AddContainerIDRange(int first, int last, List<int> ids, HashSet<int> addedIDs)
+    {
+        int step = first <= last ? 1 : -1;
+        // The last ID is added after the loop, so the counter never steps past it.
+        for (int id = first; id != last; id += step)
+        {
+            AddContainerID(id, ids, addedIDs);
+        }
+        AddContainerID(last, ids, addedIDs);
+    }
+
+    /// <summary>
+    /// 添加单个ID，重复的ID只保留第一次出现的位置
+    /// </summary>
+    private void AddContainerID(int id, List<int> ids, HashSet<int> addedIDs)
+    {
+        // "3|1~5" gives 3, 1, 2, 4, 5: the earliest mention decides the position.
+        if (addedIDs.Add(id))
+        {
+            ids.Add(id);
         }
     }
 
